The service tests check that a first run rolls each test and that a forced variant overrides a stored group. They barely check what happens on later runs. Nothing checks that a second session over the same storage keeps the rolled group without rolling or reporting a roll again. Nothing checks that a stored group beats provider weights, how several provider weights split the roll range, or what a forced variant does when nothing is stored yet. Returning users depend on this path, so it should be pinned down, including the groups the service returns.

The tests build a `SplitTestingService` over three fakes: storage, a distribution provider and a random source. Each test records the roll, finish and initialize events as strings in `_events`. xUnit creates a fresh class instance per test, so every test starts from empty storage and an empty provider. Nearly every scenario is therefore a first launch. Storage is pre-filled in only two of them, both about forced variants, and one of those also has the forced variant overwrite what was stored.

The behaviour a returning user depends on is whatever happens when storage already holds a group from an earlier run. The present tests touch it only indirectly. `StoredGroupIsRestoredWithoutRollingWhenForcedVariantIsUnknown` shows a stored group restored with only an initialize event, but only when a forced variant is present and ignored. `SplitTestsAnswerThroughTheFirstServiceUntilCleared` builds two services over the same storage, but it clears storage between them to force a second roll. No test lets the second service see what the first one saved. That is the gap I want to close.

I see no need for a new helper or fake. The file already has what a later session needs. `Initialized<T>()` can be called twice within one test, and both services share `_storage`, `_provider`, `_random` and `_events`, because `CreateService` wires all three events into the one list. A second session is just a second `Initialized<OnboardingSplitTest>()` after the first, with the random value changed so that a stray roll would show.

The first new case is a later session. The first call rolls the default value 0 and gets Enabled. I then set `_random.Value = 1` and initialize again. The second service should return Enabled, and the events should read "rolled Onboarding Enabled", "initialized Onboarding Enabled", "initialized Onboarding Enabled". If the second service rolled again, the equal-weight split pinned by the first test would turn roll 1 into Disabled, and a "rolled Onboarding Disabled" entry would appear. Both would break the assertions.

The second case mixes stored and new tests in one service. Onboarding is stored as Enabled, GiraffeTimer has nothing stored, and the roll is 1. The first test already fixes that tests are handled in the order they were added and that each one reports rolled before initialized. So the expected events are "initialized Onboarding Enabled", then "rolled GiraffeTimer Disabled", then "initialized GiraffeTimer Disabled". Storage should then hold "Enabled" for onboarding and "Disabled" for giraffeTimer. This pins down that restoring one test does not stop the next one from rolling, and that the restored one does not borrow the roll.

The third case is a stored group against provider weights. The provider gives Onboarding a single variant, Disabled with weight 5. The existing weights test shows that this makes every roll land on Disabled. With "Enabled" already stored, the service should keep Enabled, raise only "initialized Onboarding Enabled", and leave storage as it was. I leave out any check on `_random.MaxExclusive` here. Whether the service still asks for a roll it then ignores is not something these tests define, and I do not want to pin that detail down.

The fourth case is a forced variant with nothing stored. The existing forced test always has a stored group to overwrite, so it never separates forcing from restoring. With only `ForcedVariantName = "Enabled"` and the roll set to 1, the service should return Enabled, report "finished Onboarding Enabled" and then "initialized Onboarding Enabled", and save "Enabled". I expect no "rolled" entry, because the existing forced test already shows a forced group being reported as finished rather than rolled. Setting the roll to 1 means a roll, if one happened, would have given Disabled, and the test would catch it.

The fifth case sharpens the weights coverage. Today the only weighted provider test has one surviving variant, so the roll range is never actually split by provider weights. I add a theory that gives Enabled weight 3 and Disabled weight 2, for a total of 5. I list the variants in the order the groups are declared: Enabled first, Disabled second. The first test shows this order, since under equal weights roll 1 lands on the second group, Disabled. Listing them in that order means the theory holds whether the service walks the groups or the provider list. Under the cumulative reading the default-distribution theory already relies on (roll 0 gives Enabled, roll 1 gives Disabled), rolls 0 and 2 should give Enabled and rolls 3 and 4 should give Disabled. The theory checks these boundaries, plus `MaxExclusive` of 5 and the stored group name.

I also sharpen the two existing forced-variant tests, without loosening anything. `ForcedVariantWinsOverStoredGroupAndIsReportedFinished` checks events and storage but never the group the service actually returns, so it now keeps the service and asserts that its current group is the same object as `OnboardingSplitTest.Groups.Disabled`. `StoredGroupIsRestoredWithoutRollingWhenForcedVariantIsUnknown` now also asserts the returned group, and that storage still holds "Disabled" afterwards. That shows an ignored forced name does not leave storage overwritten.

The doc comment on the fake fields says they start empty each time. That stays true, but it now hides the new pattern. I extend it to say that a test modelling a later session builds a second service over the same storage, so the double `Initialized` call reads as deliberate.

Every new assertion uses members the file already calls in the same way. That covers `GetSplitTest<T>().CurrentGroup`, `CurrentGroup.GroupName`, the storage indexer, `_provider.Add` with `Distribution` and `Variant`, and `Assert.Same` against the static group instances. No import changes.

The assertions stay as strict as the existing ones. Event lists are compared whole and in order, so an extra roll or finish event fails a test rather than slipping through. Groups are checked by identity where a concrete group object is at hand, and by name in the theory, as the default-distribution theory already does.

None of the new tests touch the static `SplitTests`. The one test that does clears it partway through and again after its checks, so the new cases cannot leak state into it or pick up state from it.

As an example, take the later-session case. The first `Initialized` call sees empty storage and the default roll 0, so under the equal weights it rolls Enabled and saves "Enabled". The second call has roll 1 waiting but finds "Enabled" in storage. It should return Enabled and add a single "initialized Onboarding Enabled" entry, three events in all. In the weights theory with roll 2, the cumulative bounds are 3 for Enabled and 5 for Disabled. Roll 2 falls under 3 and gives Enabled. Roll 3 reaches Enabled's bound and gives Disabled, which is exactly the boundary the theory is there to hold.

@@ -8,7 +8,8 @@
     public class SplitTestingServiceTests
     {
         /// <summary>
-        /// xUnit builds a new instance per test, so these fakes start empty each time.
+        /// xUnit builds a new instance per test, so these fakes start empty each time. A test that
+        /// models a later app session builds a second service over the same storage.
         /// </summary>
         private readonly FakeStorage _storage = new FakeStorage();
         private readonly FakeProvider _provider = new FakeProvider();
@@ -60,6 +61,28 @@
         }
 
         [Fact]
+        public void InitializeRollsOnlyTheTestsWithoutAStoredGroup()
+        {
+            // Onboarding comes back from storage. Only GiraffeTimer is new, and it rolls with 1.
+            _storage["onboarding"] = "Enabled";
+            _random.Value = 1;
+            var service = CreateService();
+            service.AddSplitTest<OnboardingSplitTest>();
+            service.AddSplitTest<GiraffeTimerSplitTest>();
+
+            service.Initialize();
+
+            Assert.Same(OnboardingSplitTest.Groups.Enabled, service.GetSplitTest<OnboardingSplitTest>().CurrentGroup);
+            Assert.Equal(new[]
+            {
+                "initialized Onboarding Enabled",
+                "rolled GiraffeTimer Disabled", "initialized GiraffeTimer Disabled"
+            }, _events);
+            Assert.Equal("Enabled", _storage["onboarding"]);
+            Assert.Equal("Disabled", _storage["giraffeTimer"]);
+        }
+
+        [Fact]
         public void ForcedVariantWinsOverStoredGroupAndIsReportedFinished()
         {
             // The forced variant overrides the stored group. It is reported as finished, not
@@ -67,10 +90,26 @@
             _storage["onboarding"] = "Enabled";
             _provider.Add(new Distribution { Name = "Onboarding", ForcedVariantName = "Disabled" });
 
-            Initialized<OnboardingSplitTest>();
-
+            var service = Initialized<OnboardingSplitTest>();
+
+            Assert.Same(OnboardingSplitTest.Groups.Disabled, service.GetSplitTest<OnboardingSplitTest>().CurrentGroup);
             Assert.Equal(new[] { "finished Onboarding Disabled", "initialized Onboarding Disabled" }, _events);
             Assert.Equal("Disabled", _storage["onboarding"]);
+        }
+
+        [Fact]
+        public void ForcedVariantIsReportedFinishedAndSavedWhenNothingWasStored()
+        {
+            // With nothing stored, a known forced variant is still taken without a roll. Roll 1
+            // would have given Disabled.
+            _provider.Add(new Distribution { Name = "Onboarding", ForcedVariantName = "Enabled" });
+            _random.Value = 1;
+
+            var service = Initialized<OnboardingSplitTest>();
+
+            Assert.Same(OnboardingSplitTest.Groups.Enabled, service.GetSplitTest<OnboardingSplitTest>().CurrentGroup);
+            Assert.Equal(new[] { "finished Onboarding Enabled", "initialized Onboarding Enabled" }, _events);
+            Assert.Equal("Enabled", _storage["onboarding"]);
         }
 
         [Fact]
@@ -81,9 +120,30 @@
             // without raising a roll event.
             _provider.Add(new Distribution { Name = "Onboarding", ForcedVariantName = "Gone" });
 
-            Initialized<OnboardingSplitTest>();
-
+            var service = Initialized<OnboardingSplitTest>();
+
+            Assert.Same(OnboardingSplitTest.Groups.Disabled, service.GetSplitTest<OnboardingSplitTest>().CurrentGroup);
             Assert.Equal(new[] { "initialized Onboarding Disabled" }, _events);
+            Assert.Equal("Disabled", _storage["onboarding"]);
+        }
+
+        [Fact]
+        public void StoredGroupWinsOverProviderWeights()
+        {
+            // These weights would give every roll to Disabled, but a stored group is not rolled
+            // again.
+            _storage["onboarding"] = "Enabled";
+            _provider.Add(new Distribution
+            {
+                Name = "Onboarding",
+                VariantModels = new[] { new Variant { Name = "Disabled", Weight = 5 } }
+            });
+
+            var service = Initialized<OnboardingSplitTest>();
+
+            Assert.Same(OnboardingSplitTest.Groups.Enabled, service.GetSplitTest<OnboardingSplitTest>().CurrentGroup);
+            Assert.Equal(new[] { "initialized Onboarding Enabled" }, _events);
+            Assert.Equal("Enabled", _storage["onboarding"]);
         }
 
         [Fact]
@@ -108,6 +168,36 @@
         }
 
         /// <summary>
+        /// With weights 3 and 2 the total is 5: rolls 0 to 2 fall to Enabled, 3 and 4 to Disabled.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Enabled")]
+        [InlineData(2, "Enabled")]
+        [InlineData(3, "Disabled")]
+        [InlineData(4, "Disabled")]
+        public void ProviderWeightsSplitTheRollRange(int roll, string expectedGroup)
+        {
+            _random.Value = roll;
+            // The variants are listed in the order the groups are declared, so each weight covers
+            // its own share of the range.
+            _provider.Add(new Distribution
+            {
+                Name = "Onboarding",
+                VariantModels = new[]
+                {
+                    new Variant { Name = "Enabled", Weight = 3 },
+                    new Variant { Name = "Disabled", Weight = 2 }
+                }
+            });
+
+            var service = Initialized<OnboardingSplitTest>();
+
+            Assert.Equal(5, _random.MaxExclusive);
+            Assert.Equal(expectedGroup, service.GetSplitTest<OnboardingSplitTest>().CurrentGroup.GroupName);
+            Assert.Equal(expectedGroup, _storage["onboarding"]);
+        }
+
+        /// <summary>
         /// The default weights add up to 10, yet rolls 0 and 1 already land in different groups.
         /// </summary>
         [Theory]
@@ -174,6 +264,24 @@
         }
 
         [Fact]
+        public void LaterSessionRestoresTheRolledGroupWithoutRollingAgain()
+        {
+            // The first session rolls 0 and gets Enabled. The second session shares the storage,
+            // so its roll of 1 is never used.
+            Initialized<OnboardingSplitTest>();
+            _random.Value = 1;
+            var second = Initialized<OnboardingSplitTest>();
+
+            Assert.Same(OnboardingSplitTest.Groups.Enabled, second.GetSplitTest<OnboardingSplitTest>().CurrentGroup);
+            Assert.Equal(new[]
+            {
+                "rolled Onboarding Enabled", "initialized Onboarding Enabled",
+                "initialized Onboarding Enabled"
+            }, _events);
+            Assert.Equal("Enabled", _storage["onboarding"]);
+        }
+
+        [Fact]
         public void SplitTestsAnswerThroughTheFirstServiceUntilCleared()
         {
             // The first service rolls 0 and gets Enabled. Clearing storage makes the second
